The review box works out which page it is on by cutting the request path down to a file name, and that code is pasted three times: in page load, after login and before posting. It assumes the last path segment always has an extension. A path like '/a/Info_Reviews' or one ending in '/' makes it throw. The page then fails to load, login quietly does nothing after signing the visitor in, or posting dies before any message appears. Page detection and the return address should live in one place and tolerate such paths. Current '.aspx' URLs must give exactly the same results.

The control needs to know two things about the request it is serving. The first is whether it sits on the reviews page, where Page_Load hides ViewReviewNum. The second is where to send the visitor after logging in or posting a review. Both answers come from the same few lines. They take Request.Url.AbsolutePath, Remove everything up to and including the last '/', lowercase the rest, and take a Substring up to the last '.'. The result is compared with "info_reviews". That sequence appears in Page_Load, BtnLogin_Click and BtnRe_Click. The two click handlers then repeat the same if/else that builds either "ir-" or "id-" followed by UserInfo_ID, a dash, id and ".html".

The weak point is the Substring. It uses LastIndexOf(".") as the length. When the last segment has no dot, that index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For '/a/Info_Reviews' the Remove gives 'info_reviews' and the next line throws. For a path ending in '/', the Remove leaves an empty string, LastIndexOf returns -1 again, and the same exception follows. Today this works only because the hosting pages are requested as '.aspx' files. Nothing in the code enforces that.

Each handler fails in its own way. In Page_Load the parsing sits outside any try, so the control and the page hosting it fail on the first request. In BtnLogin_Click the parsing runs after Session["UserInfo"] has already been assigned, inside the outer try whose catch is empty. The visitor is therefore logged in, but gets neither a redirect nor the wrong-password alert, and the button seems to do nothing. In BtnRe_Click, strUrl is computed at the very top, before the login check and outside the try that guards the insert. The exception escapes the handler before any of the startup-script alerts can be registered.

I want one private routine that returns the current page name and never throws on an unusual path. The three call sites should go through it. A second routine answers "is this the reviews page", and a third builds the return URL from the query values. The duplicated if/else then exists once, and fixing the parsing fixes all three handlers together. Otherwise the copies could drift apart, which is what the comment in BtnLogin_Click ("Uses the same file-name rule as Page_Load") is trying to prevent.

The new name routine takes the text after the last '/'. When there is no slash, LastIndexOf gives -1, the start becomes 0 and the whole path is kept, just as with the old Remove. It then looks for the last '.' in that segment. It cuts there only when a dot is found. Otherwise it keeps the segment whole. The result is lowercased and trimmed, the same normalisation the old lines applied. I keep reading Request.Url.AbsolutePath through HttpContext.Current rather than switching to Request.Path or the control's own Request. Some hosting setup may depend on which of those the control reads, and changing it is not part of this task.

I considered System.IO.Path.GetFileNameWithoutExtension. It is meant for file-system paths. It also splits on backslashes, and on this framework it can reject characters that are legal in a URL path. The old rule is plain string handling on '/' and '.', so I keep it that way and only remove the failing case. I also considered wrapping each of the three copies in its own try/catch. That would leave the duplication in place and would need three separate fallback choices. It would also keep the odd login case where the session is set and the catch swallows everything.

Here are examples under the old and new code. '/a/Info_Reviews.aspx' gives 'info_reviews' in both, so ViewReviewNum is hidden. With UserInfo_ID 5 and id 12 the return URL is 'ir-5-12.html' in both. '/a/Info_Detail.aspx' gives 'info_detail' in both, and the URL is 'id-5-12.html'. '/a/Info.Detail.aspx' gives 'info.detail' in both, because the cut is at the last dot. '/a/Info_Reviews' throws today. Afterwards it gives 'info_reviews' and is treated as the reviews page. '/' throws today. Afterwards it gives an empty name, which is not the reviews page, so the URL starts with "id-".

The empty-name case needs some thought. Treating an empty name as "not the reviews page" matches what the old code would have concluded for any name other than "info_reviews". The count table stays visible, and the return URL falls back to the detail form, which is the default branch in the existing if/else. I prefer that to inventing a third outcome.

The page name "info_reviews" becomes a private constant next to the helpers. Page detection and URL building then agree on a single value instead of three string literals. The "ir-" and "id-" prefixes and the ".html" suffix stay exactly as they are. The rewriting rules that map those addresses back to the pages probably depend on them, and changing them would break existing links.

In BtnLogin_Click the informationId and userInfoID locals are used only to build the URL. They move into the URL routine, and the handler simply redirects to its result. The Response.Redirect stays inside the same try with the same empty catch, so behaviour on a normal path does not change. In BtnRe_Click, informationId is still needed for the @Info_ID parameter, DiscussCount lookup and Modify call, so it stays. userInfoID was only used for the URL and goes. strUrl is still assigned before the checks and still ends up in the success script. It is just obtained from the shared routine.

Both hosting pages hold the control as a field named ReviewInfo1. Nothing they can reach changes, since the new members are private and the event handler signatures stay the same. The header comment at the top of the class describes the return URL as rebuilt in both handlers, so I reword it to say the URL is shared and that the file name tolerates paths without an extension. The step-by-step comments in Page_Load and BtnLogin_Click describe parsing that will no longer be inline, so they move to the helpers, where the examples still apply.

The routines read HttpContext.Current and Request.QueryString, so a test needs a faked request context or a page-level harness. It should pin down that '/a/Info_Reviews.aspx', '/a/INFO_REVIEWS.ASPX' and '/a/Info_Reviews' all count as the reviews page. It should check that '/', '/a/Info_Detail.aspx' and '/a/Info.Detail.aspx' do not. With UserInfo_ID 5 and id 12, the URL should be 'ir-5-12.html' on the reviews page and 'id-5-12.html' elsewhere. Missing query values should give zeros, assuming Util.ConvertToInt returns 0 for null, which is probably so given how Page_Load already relies on it.

One more check for the login path: with an extensionless path, a successful login should now redirect instead of silently stopping. On the posting path, a visitor who is not logged in should now see the "请先登录，再评论。" alert instead of an unhandled exception.

@@ -1,9 +1,11 @@
 /*
  * Review box shown under the information item named by the id query value. It displays the item's
  * discussion count, offers a login form to anonymous visitors and posts reviews. Login and review
- * both rebuild a return URL from the current file name plus the UserInfo_ID and id query values,
- * so the visitor lands back on the page they came from. The UserInfo session object set by
- * BtnLogin_Click is what Page_Load and BtnRe_Click use to detect a logged-in visitor. Feedback
+ * both use one shared return URL built from the current file name plus the UserInfo_ID and id
+ * query values, so the visitor lands back on the page they came from. The file name is worked out
+ * in one place for every handler and tolerates request paths without an extension. The UserInfo
+ * session object set by BtnLogin_Click is what Page_Load and BtnRe_Click use to detect a
+ * logged-in visitor. Feedback
  * after posting runs as startup script registered on UpdatePanel1.
  */
 using System;
@@ -27,14 +29,8 @@
         {
             if (!IsPostBack)
             {
-                // Reduces the request path to a lowercase file name without its extension. For
-                // example, '/a/Info_Reviews.aspx' becomes 'info_reviews.aspx' after the Remove,
-                // then 'info_reviews' after the Substring.
-                string absoluteFilename = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                absoluteFilename = absoluteFilename.Remove(0, absoluteFilename.LastIndexOf("/") + 1).ToLower();
-                absoluteFilename = absoluteFilename.Substring(0, absoluteFilename.LastIndexOf(".")).ToLower().Trim();
                 // On the reviews page itself, the count table is hidden.
-                if (absoluteFilename == "info_reviews")
+                if (IsReviewsPage())
                 {
                     ViewReviewNum.Visible = false;
                 }
@@ -72,24 +68,9 @@
                 {
                     //记录Session值
                     Session["UserInfo"] = userInfo;
-                    int informationId = Common.Util.ConvertToInt(Request.QueryString["id"]);
-                    int userInfoID = Common.Util.ConvertToInt(Request.QueryString["UserInfo_ID"]);
-                    string absoluteFilename = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                    absoluteFilename = absoluteFilename.Remove(0, absoluteFilename.LastIndexOf("/") + 1).ToLower();
-                    absoluteFilename = absoluteFilename.Substring(0, absoluteFilename.LastIndexOf(".")).ToLower().Trim();
-                    string strUrl = string.Empty;
-                    // Uses the same file-name rule as Page_Load. With UserInfo_ID 5 and id 12, the
-                    // target is 'ir-5-12.html' on info_reviews and 'id-5-12.html' on any other
-                    // page.
-                    if (absoluteFilename == "info_reviews")
-                    {
-                        strUrl = "ir-" + userInfoID + "-" + informationId + ".html";
-                    }
-                    else
-                    {
-                        strUrl = "id-" + userInfoID + "-" + informationId + ".html";
-                    }
-                    Response.Redirect(strUrl);
+                    // Returns to the page the visitor came from, using the same page rule as
+                    // Page_Load and BtnRe_Click.
+                    Response.Redirect(BuildReturnUrl());
                 }
                 else
                 {
@@ -103,19 +84,7 @@
         {
             UserInfo userInfo = Session["UserInfo"] as UserInfo;
             int informationId = Common.Util.ConvertToInt(Request.QueryString["id"]);
-            int userInfoID = Common.Util.ConvertToInt(Request.QueryString["UserInfo_ID"]);
-            string absoluteFilename = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-            absoluteFilename = absoluteFilename.Remove(0, absoluteFilename.LastIndexOf("/") + 1).ToLower();
-            absoluteFilename = absoluteFilename.Substring(0, absoluteFilename.LastIndexOf(".")).ToLower().Trim();
-            string strUrl = string.Empty;
-            if (absoluteFilename == "info_reviews")
-            {
-                strUrl = "ir-" + userInfoID + "-" + informationId + ".html";
-            }
-            else
-            {
-                strUrl = "id-" + userInfoID + "-" + informationId + ".html";
-            }
+            string strUrl = BuildReturnUrl();
             // Checks run in order: logged in, non-empty content, then a MemberTypeStatus of at
             // least 2. Each failure registers its own alert and returns before anything is
             // written.
@@ -198,5 +167,57 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 评论列表页的文件名（小写、不含扩展名）
+        /// </summary>
+        private const string ReviewsPageName = "info_reviews";
+
+        /// <summary>
+        /// 取得当前请求的文件名
+        /// </summary>
+        /// <remarks>
+        /// Takes the last segment of the request path, drops everything from its last dot on and
+        /// returns the rest lowercased and trimmed, so '/a/Info_Reviews.aspx' gives 'info_reviews'.
+        /// A segment without a dot, such as '/a/Info_Reviews', is kept whole, and a path ending in
+        /// '/' gives an empty name instead of failing.
+        /// </remarks>
+        private string GetCurrentPageName()
+        {
+            string absolutePath = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
+            string pageName = absolutePath.Substring(absolutePath.LastIndexOf("/") + 1);
+            int dotIndex = pageName.LastIndexOf(".");
+            if (dotIndex >= 0)
+            {
+                pageName = pageName.Substring(0, dotIndex);
+            }
+            return pageName.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// 当前页面是否为评论列表页
+        /// </summary>
+        private bool IsReviewsPage()
+        {
+            return GetCurrentPageName() == ReviewsPageName;
+        }
+
+        /// <summary>
+        /// 登录或评论后返回的地址
+        /// </summary>
+        /// <remarks>
+        /// Built from the UserInfo_ID and id query values. With UserInfo_ID 5 and id 12 the result
+        /// is 'ir-5-12.html' on the reviews page and 'id-5-12.html' on any other page.
+        /// </remarks>
+        private string BuildReturnUrl()
+        {
+            int informationId = Common.Util.ConvertToInt(Request.QueryString["id"]);
+            int userInfoID = Common.Util.ConvertToInt(Request.QueryString["UserInfo_ID"]);
+            if (IsReviewsPage())
+            {
+                return "ir-" + userInfoID + "-" + informationId + ".html";
+            }
+            return "id-" + userInfoID + "-" + informationId + ".html";
+        }
     }
 }
